When a user logs out, any work the session has already started keeps going. The account and project reload that follows each job refresh runs without a cancellation token. The price-list load, the user refresh and initialization also ignore the end of the session. Their results can land in an ended session, or they fail and log errors that mean nothing. Job refreshes that come close together also start reloads that overlap on the same repositories. Ending a session should stop all of this work, and reloads should run one at a time. Cancelling because of logout should not be reported as a failure.

Today the session has no idea of its own lifetime apart from the disposedValue flag, and only Dispose reads that flag. Dispose unhooks OnJobsRefreshing and raises SessionEnded. Work that is already running is left alone. OnJobsRefreshing calls AccountsRepository.UpdateAsync() and ProjectsRepository.UpdateAsync() with no token, as its own comment says. So a reload that starts just before logout runs to the end. It writes fresh accounts and projects into repositories that belong to a user who is gone. If the server has already rejected the old token, the catch logs "Refreshing user accounts failed." at error level for what is really an ordinary logout.

The other entry points have the same gap, in smaller form. InitializeAsync, RefreshUserAsync and UpdatePriceListAsync only honour the caller's token. RefreshUserAsync can finish its two server calls after logout and still call User.Update on the ended session's User. UpdatePriceListAsync can still set User.PriceList. The price-list load is also reached from the job validator with that caller's own token. So the validator's token is the only thing that can stop it today.

Overlap is the second weakness. JobsRefreshing probably fires whenever jobs are reloaded, and that happens from RefreshUserAsync, from InitializeAsync and likely from other refresh triggers as well. Two refreshes close together give two handler calls. Each starts its own WhenAll pair. That makes four UpdateAsync calls at once against two repositories, and whichever response arrives last decides what the repositories hold. The older data can win.

I want the session to own a CancellationTokenSource that the first Dispose cancels. I also want one SemaphoreSlim that lets only one reload run at a time from OnJobsRefreshing. The token is kept in a readonly field at construction. Every path that needs it reads that field and never touches the source again. That matters for how the source is cleaned up.

I considered disposing the CancellationTokenSource inside Dispose, next to the cancel. The trouble is that a reload still in flight holds its token and may register callbacks on it later, deep inside the repositories. Depending on the runtime, that can fail with ObjectDisposedException once the source is disposed. A source with no timer and no linked parents holds nothing that needs releasing, so I only cancel it and say why in a comment. The semaphore is not disposed either. A handler that is leaving its finally block has to be able to call Release even after logout. The semaphore never hands out its wait handle, so it has nothing to free.

Inside the handler, the wait for the semaphore uses the session token. If the session ends while a reload is queued, the wait throws OperationCanceledException. The handler then returns quietly without entering the try/finally, so it never releases a slot it does not hold. Once it holds the slot, both UpdateAsync calls get the session token. An OperationCanceledException there is filtered on the session token being cancelled and logged at debug level. Any other exception still reaches the existing error log with the same message. The finally releases the slot in every case.

I chose to wait for the slot instead of skipping when it is busy. If the second reload were skipped, data that changed after the first reload's requests went out would be lost until the next job refresh. Waiting makes the reloads run one after another. The last one to run always reflects the latest state.

I do not take the semaphore in RefreshUserAsync or InitializeAsync. Both call JobRepository.RefreshJobs, which probably raises JobsRefreshing and may await its handlers. If either method held the lock across that call, the handler would wait on a lock held by its own caller and deadlock. InitializeAsync warms accounts and projects before the handler is hooked, so those loads cannot overlap a handler reload from this session anyway.

InitializeAsync, RefreshUserAsync and UpdatePriceListAsync each create a linked source from the caller's token and the session token, and use the linked token throughout. Callers pass the same arguments as before, and a cancelled caller token behaves as it does today. The one new thing callers may see is an OperationCanceledException when the session ends while one of these is running. In RefreshUserAsync I check the linked token just before User.Update. A server answer that arrives after logout then never changes the shared User instance. UpdatePriceListAsync first reads the price list into a local and checks the token before it assigns User.PriceList. The 422 branch keeps its warning, and other failures still propagate. InitializeAsync passes its already linked token into UpdatePriceListAsync, which links it again. That costs nothing and keeps the internal method safe for the validator too.

The hook at the end of InitializeAsync needs care. If Dispose runs while initialization is awaiting, its unhook may happen before the += line. The handler would then stay attached to an ended session for good. I keep the hook last, so an early exception still leaves nothing attached. After hooking, the method checks the session token. If the token is cancelled, it unhooks again and throws. Dispose now cancels before it unhooks. Either the cancel comes before the check, and the method removes its own handler. Or it comes after the check, and then Dispose's unhook also comes after the hook and removes it. An extra -= on a delegate that is already gone does nothing.

Dispose keeps raising SessionEnded exactly once and in the same place, after the unhook. Only the cancel is added in front of it. I update the disposedValue comment and the summary at the top of the file so they say that the first Dispose also cancels in-flight work. I also add a protected token property. Subclasses, which already override InitializeAsync and Dispose, can then tie their own calls to the session's lifetime without creating a second source.

Take a logout while a reload is in flight. Today Dispose unhooks and raises SessionEnded. The UpdateAsync pair keeps running, and when it finishes it either fills the ended session's repositories or logs an error. With the new code, Cancel runs first. If the repositories honour the token, as they probably do since InitializeAsync already passes one, the pair stops. The handler logs "Refreshing user accounts stopped because the session ended." at debug level and releases the slot.

Now take two JobsRefreshing events close together with no logout. Today there are four UpdateAsync calls in flight at once. Afterwards there are two, then the next two, and the repositories end up with the data from the later reload.

A test should cover several cases. It should check that a handler waiting on the semaphore returns without calling UpdateAsync once Dispose runs. It should check that a cancellation during UpdateAsync does not produce an error log, while any other exception still does. It should check that a second event waits for the first reload to finish before it calls UpdateAsync. RefreshUserAsync cancelled by Dispose between GetUserRightsAsync and the update should leave User unchanged. Disposing during InitializeAsync should leave no JobsRefreshing handler attached. Calling Dispose twice should still raise SessionEnded only once.

@@ -3,9 +3,10 @@
  * queues and printers. InitializeAsync is meant to run after construction. It can warm the
  * account, project and price-list data in parallel, then reads the user's rights from the user
  * token's scope and loads jobs. Finally it hooks job refreshes so that accounts and projects
- * reload along with them. RefreshUserAsync reloads the user from the server in place. Dispose
- * unhooks that handler and raises SessionEnded once, and subclasses decide which user actions are
- * allowed.
+ * reload along with them. RefreshUserAsync reloads the user from the server in place. Account and
+ * project reloads triggered by job refreshes run one at a time. Dispose cancels every piece of
+ * work still running for the session, unhooks that handler and raises SessionEnded once, and
+ * subclasses decide which user actions are allowed.
  */
 using DesktopClient.Agent.Library.SessionManagment.Repository;
 using DesktopClient.Shared.Models;
@@ -34,10 +35,25 @@
     protected readonly ITokenManager _tokenManager;
     protected User _user;
     /// <summary>
-    /// Set by the first Dispose, so later calls neither unhook again nor raise SessionEnded a
-    /// second time.
+    /// Set by the first Dispose, so later calls neither cancel, unhook again nor raise
+    /// SessionEnded a second time.
     /// </summary>
     private bool disposedValue;
+    /// <summary>
+    /// Cancelled by the first Dispose so that work started on behalf of this session stops when
+    /// the user logs out. It is not disposed itself, because refreshes still in flight may observe
+    /// its token after the session has ended.
+    /// </summary>
+    private readonly CancellationTokenSource _sessionCts = new CancellationTokenSource();
+    /// <summary>
+    /// Captured once so that no code path has to touch the source after the session has ended.
+    /// </summary>
+    private readonly CancellationToken _sessionToken;
+    /// <summary>
+    /// Lets only one account and project reload triggered by a job refresh run at a time. It is
+    /// never disposed, so a handler finishing after logout can still release it.
+    /// </summary>
+    private readonly SemaphoreSlim _accountsRefreshLock = new SemaphoreSlim(1, 1);
 
     public event EventHandler SessionEnded;
 
@@ -55,6 +71,12 @@
     public bool LoggedByIwa { get; set;  }
     public bool AreOptionsVisible { get; set; }
     public abstract UserActionsPermissions AllowedUserActions { get; }
+
+    /// <summary>
+    /// Cancelled when the session ends. Subclasses pass it to work that must not outlive the
+    /// logged-in user.
+    /// </summary>
+    protected CancellationToken SessionEndedToken => _sessionToken;
 
     protected UserSession(
         ILogger<UserSession> logger,
@@ -76,6 +98,7 @@
         _tokenManager = tokenManager;
         _restApiPrintServer = restApiPrintServer;
         _options = options.Value;
+        _sessionToken = _sessionCts.Token;
 
         JobRepository = jobsRepository;
         QueueRepository = userQueueRepository;
@@ -90,20 +113,32 @@
 
     public virtual async Task InitializeAsync(CancellationToken ct = default)
     {
+        // Ending the session aborts initialization just as the caller's own token does.
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, _sessionToken);
+        var linkedCt = linkedCts.Token;
+
         if (_options.CacheAccountsAndProjects)
         {
             // The three loads run concurrently; if any one fails, WhenAll rethrows and
             // initialization stops before rights and jobs are read.
-            await Task.WhenAll(AccountsRepository.UpdateAsync(ct), ProjectsRepository.UpdateAsync(ct), UpdatePriceListAsync(ct)).ConfigureAwait(false);
+            await Task.WhenAll(AccountsRepository.UpdateAsync(linkedCt), ProjectsRepository.UpdateAsync(linkedCt), UpdatePriceListAsync(linkedCt)).ConfigureAwait(false);
         }
 
         // Rights come from the user token's scope, not from the User object the server returned.
-        this.User.Rights = await GetUserRightsAsync(ct).ConfigureAwait(false);
-
-        await JobRepository.RefreshJobs(ct).ConfigureAwait(false);
+        this.User.Rights = await GetUserRightsAsync(linkedCt).ConfigureAwait(false);
+
+        await JobRepository.RefreshJobs(linkedCt).ConfigureAwait(false);
 
         // Hooked last, so an exception in any earlier step leaves no handler attached.
         JobRepository.JobsRefreshing += OnJobsRefreshing;
+
+        // Dispose cancels before it unhooks, so a session that ended while initialization was
+        // running is caught here and the handler is removed again instead of staying attached.
+        if (_sessionToken.IsCancellationRequested)
+        {
+            JobRepository.JobsRefreshing -= OnJobsRefreshing;
+            _sessionToken.ThrowIfCancellationRequested();
+        }
     }
 
     private async Task<Rights> GetUserRightsAsync(CancellationToken ct)
@@ -123,36 +158,70 @@
     {
         try
         {
-            // Both updates run without a cancellation token, and any failure is logged here
+            // Reloads triggered by job refreshes that come close together run one after another
+            // instead of overlapping on the same repositories.
+            await _accountsRefreshLock.WaitAsync(_sessionToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The session ended while this reload was waiting its turn.
+            return;
+        }
+
+        try
+        {
+            // Both updates stop when the session ends, and any other failure is logged here
             // instead of reaching whoever raised the event.
-            await Task.WhenAll(AccountsRepository.UpdateAsync(), ProjectsRepository.UpdateAsync()).ConfigureAwait(false);
+            await Task.WhenAll(AccountsRepository.UpdateAsync(_sessionToken), ProjectsRepository.UpdateAsync(_sessionToken)).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (_sessionToken.IsCancellationRequested)
+        {
+            _logger.LogDebug("Refreshing user accounts stopped because the session ended.");
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Refreshing user accounts failed. | Error={Message}", ex.Message);
         }
+        finally
+        {
+            _accountsRefreshLock.Release();
+        }
     }
 
     public async Task RefreshUserAsync(CancellationToken ct)
     {
-        var user = await _restApiPrintServer.GetLoggedUser(ct).ConfigureAwait(false);
+        // Ending the session aborts the refresh just as the caller's own token does.
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, _sessionToken);
+        var linkedCt = linkedCts.Token;
+
+        var user = await _restApiPrintServer.GetLoggedUser(linkedCt).ConfigureAwait(false);
         // A null user becomes InvalidUserException before rights or jobs are touched.
         if (user == null) throw new InvalidUserException();
 
-        var rights = await GetUserRightsAsync(ct).ConfigureAwait(false);
+        var rights = await GetUserRightsAsync(linkedCt).ConfigureAwait(false);
+
+		// A session that ended while the server calls were running keeps the User it had.
+		linkedCt.ThrowIfCancellationRequested();
 
 		// Updates the existing User instance in place, so every holder of that reference sees the
 		// new values.
 		User.Update(user.Id, user.Username, user.Fullname, user.Policies, rights);
 
-        await JobRepository.RefreshJobs(ct).ConfigureAwait(false);
+        await JobRepository.RefreshJobs(linkedCt).ConfigureAwait(false);
     }
 
     internal async Task UpdatePriceListAsync(CancellationToken ct)
     {
+        // Ending the session aborts the load just as the caller's own token does.
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, _sessionToken);
+
         try
         {
-            User.PriceList = await _restApiPrintServer.GetPriceList(User.Id, ct: ct).ConfigureAwait(false);
+            var priceList = await _restApiPrintServer.GetPriceList(User.Id, ct: linkedCts.Token).ConfigureAwait(false);
+
+            // A price list that arrives after the session ended is not stored on its User.
+            linkedCts.Token.ThrowIfCancellationRequested();
+            User.PriceList = priceList;
         }
         catch (HttpRequestExtendedException ex) when (ex.StatusCode == HttpStatusCode.UnprocessableEntity)
         {
@@ -168,6 +237,10 @@
         {
             if (disposing)
             {
+                // Cancelled first, so work still in flight stops and InitializeAsync cannot leave
+                // its handler attached after the unhook below.
+                _sessionCts.Cancel();
+
                 JobRepository.JobsRefreshing -= OnJobsRefreshing;
 
                 // Notify we are logging out
